The striped backgrounds behind the pass and average chart areas of the test collection view are sized once, when the control first loads. If the window is enlarged afterwards, the stripes stay at the old size and the newly gained area is left bare; loading the control again does not help. If the control has no size yet at its first load, it never gets any stripes. The stripes should cover both areas whenever the control grows, including growth that happens while it is unloaded. Shrinking should trigger no fresh drawing, and charts must stay in front.

LoadGridBackground runs from the Loaded handler and nowhere else that I can see a reason for. It returns early as soon as the first child of passView or averageView carries the Uid "gb", which is the mark on the stripe grids it inserts itself. So the first drawing is also the last one. The loop bound is the height measured at that moment, and the comment beside it says the lines span ActualWidth as measured at load. Nothing ties the result to the control's later size.

Take a control that loads at 800 by 400. The loop starts at 0, steps by 4 and stops below 400, so it makes 100 lines, the last at 396, each 800 wide. The window is then enlarged so that the control becomes 1200 by 600. Today nothing happens, and even another Loaded stops at the Uid check, so the stripes still end at 396 and at 800. With the new lines the resize leads to 150 lines, the last at 596, spanning 1200.

A second case is a control whose size is still 0 by 0 when Loaded fires. Today the loop yields no lines, yet the empty grids are inserted with the "gb" mark, and every later call returns because of it. With the new check, 0 is not larger than the remembered 0, so nothing is inserted at that point, and the first real size draws the stripes normally.

The Uid check can therefore no longer decide whether to draw, because it only says that stripes exist and not what they cover. I remember the area of the last drawing in a field, stripedArea, and return only when both the current width and the current height fit inside it. The Uid keeps its other job: it tells RemoveStripes that the child at index 0 is an old stripe grid and not a chart. Old stripes go before new ones are inserted at index 0, so there is never more than one layer and the charts stay in front.

I considered redrawing on every size change, which needs no comparison of directions. But each drawing creates a Line for every 4 units of height, for two panels, and a window drag raises many size events. When the control shrinks, the existing stripes already cover everything, and since they are sized to the whole control rather than to each panel, they probably overflow the panels and get clipped today as well. Redrawing only on growth avoids that work. If one dimension grows while the other shrinks, the stripes are redrawn at the current size and the field records exactly that size, so a later growth of the other dimension is still noticed.

The SizeChanged handler acts only while IsLoaded is true. WPF raises that event during the first layout too, and the call in Loaded already serves that moment. If the control is resized while unloaded, the Loaded call compares the sizes when it comes back and redraws if needed. The handler belongs to the control itself, so unlike the Messenger registration it needs no removal on Unloaded.

One thing still has to be checked: the layout must give the control a bounded size. If a host sized the control to its content, the stripes would feed into the size that triggers their own redrawing. TabCollectionView creates the control with the parameterless constructor, gives it a Uid and looks for it among the children of CollectionTestContent, which is probably a plain panel with a fixed share of the window. That constructor and the Uid of the control are unaffected.

A test on an STA thread should load the control at one size, enlarge it and check that each panel has exactly one "gb" child, at index 0, with lines reaching the new height and width. It should also shrink the control and confirm that the same stripe grid is still there, start from a zero size and then grow, and resize between Unloaded and Loaded. In each case the chart elements should remain the same instances, in the same order after the stripes.

@@ -3,8 +3,8 @@
  * chart and a task panel on int messages sent under MessengerMsg.ChoiceTestCollection, subscribing
  * on Loaded and unsubscribing entirely on Unloaded. A column click moves to the task panel and
  * broadcasts the clicked course item under "ControlCollection". Its lazily built
- * CollectionTaskView gets false. Striped backgrounds are added once behind the pass and average
- * chart areas.
+ * CollectionTaskView gets false. Striped backgrounds are drawn behind the pass and average chart
+ * areas, and drawn again when the control outgrows them.
  */
 using GalaSoft.MvvmLight.Messaging;
 using veldaza.DallaVel.TrainingCenter.ViewModel;
@@ -21,6 +21,9 @@
     /// </summary>
     public partial class CollectionTestView : UserControl
     {
+        // Control size the present stripes were drawn for; zero until the first drawing.
+        private Size stripedArea = new Size(0, 0);
+
         public CollectionTestView()
         {
             InitializeComponent();
@@ -33,6 +36,15 @@
                 // all of this control's registrations first.
                 Messenger.Default.Register<int>(this, MessengerMsg.ChoiceTestCollection, ChoiceTestCollection);
                 LoadGridBackground();
+            };
+            this.SizeChanged += (sender, e) =>
+            {
+                // The first layout also raises SizeChanged; the Loaded handler covers that one, and
+                // any resize that happens while the control is unloaded.
+                if (this.IsLoaded)
+                {
+                    LoadGridBackground();
+                }
             };
             this.Unloaded += (sender, e) =>
             {
@@ -71,12 +83,16 @@
 
         private void LoadGridBackground()
         {
-            // The guard assumes both panels already have a first child and recognises earlier
-            // stripes by Uid "gb".
-            if (passView.Children[0].Uid == "gb" || averageView.Children[0].Uid == "gb")
+            // Stripes drawn for a control at least this large still cover both panels, so only
+            // growth in width or height leads to a new drawing.
+            if (this.ActualWidth <= stripedArea.Width && this.ActualHeight <= stripedArea.Height)
             {
                 return;
             }
+
+            stripedArea = new Size(this.ActualWidth, this.ActualHeight);
+            RemoveStripes(this.passView);
+            RemoveStripes(this.averageView);
 
             LinearGradientBrush gb = new LinearGradientBrush();
             gb.StartPoint = new Point(1, 0);
@@ -88,7 +104,7 @@
             double height = this.ActualHeight;
             Grid _passView = new Grid();
             _passView.Uid = "gb";
-            // Lines are 4 units apart and 2 thick, spanning ActualWidth as measured at load; a
+            // Lines are 4 units apart and 2 thick, spanning ActualWidth as of this drawing; a
             // height of 10 yields lines at 0, 4 and 8.
             for (int i = 0; i < height; i += 4)
             {
@@ -128,5 +144,15 @@
             this.passView.Children.Insert(0, _passView);
             this.averageView.Children.Insert(0, _aView);
         }
+
+        /// <summary>Takes the stripes of an earlier drawing out of the panel; the charts stay.</summary>
+        private static void RemoveStripes(Panel panel)
+        {
+            // Assumes the panel already has a first child; stripes sit at index 0 with Uid "gb".
+            if (panel.Children[0].Uid == "gb")
+            {
+                panel.Children.RemoveAt(0);
+            }
+        }
     }
 }
